The incoming-call page lets a configuration decide whether the radio jumps to the caller's channel when the page opens, on Enter, or on Clear. The call button is the exception: it always just closes the page and stays on the current channel, whatever is configured. Some setups want the call key to take the operator to the calling channel, as Enter does. Add an option for that. It should be off by default, so existing setups behave exactly as now. Like the other options, it should obey the master channel-changing switch.

Today the page has three switches. ChannelChanging is the master, ChannelChangingSofort switches on activation and ChannelChangingCLR switches on Clear. Enter switches whenever the master is on. In ButtonEingabe, B_CALL plays BeepOk, stops the alarm and shows the start page. It never touches the channel, and the comment above that case says so. There is no way to configure the call key the same way as Clear.

I want a fourth public bool, ChannelChangingCALL, next to the others. It gets its own backing field and the same plain get/set style, and the constructor sets it to false. With the default false, B_CALL keeps its present behaviour for every caller that never sets the new property. Nobody else reads the existing three properties in a way I have to preserve beyond leaving them untouched, and I do leave them untouched.

For B_CALL I copy the Clear rule: switch only when myChannelChanging and myChannelChangingCALL are both set. The order inside the case follows Enter and Clear. First the beep, then the channel change, then StopAlarm and the return to StartPage. That way the alarm stops and the page leaves in the same sequence as before, whether or not a switch happened. I write the condition with && rather than the & used in Clear. Both are side-effect-free bools, so the result is the same either way, and I don't need to copy that odd form.

The set-channel-then-refresh pair already appears three times: in Activate, in Enter and in Clear. A fourth copy would be one too many. So I pull it into a private helper, SwitchToIncomingChannel, which calls RENBELIX_SetChannel with Host.RenbelixCallIncoming.Channel and then DisplayRefresh. I move the comment about the refresh always following a channel change into that helper, because that is where the rule now lives. All four sites call it. That keeps the order of the two calls unchanged at every site and lets the new case share it rather than copy it. I considered making B_CALL simply fall through to Enter instead. That would tie the call key to the master switch alone and leave no way to keep today's behaviour, so a separate flag is the right shape.

Some comments go stale. The class summary says three flags decide the behaviour, and it has to name the fourth. The constructor comment says the defaults never switch on activation or Clear, and it should list B_CALL too. The B_CALL comment, "never changes channel, whatever the flags say", becomes false and gets replaced with the actual rule. The Enter comment says it ignores "the other two" flags, and that becomes the other three. The Clear comment about & versus && stays true as it is.

An example. With ChannelChanging true and ChannelChangingCALL true, pressing B_CALL today gives BeepOk, StopAlarm and the start page, with the channel unchanged. Under the new lines the same press also sets the channel to the incoming call's channel and refreshes the display before the alarm stops. With ChannelChanging false and ChannelChangingCALL true, both versions leave the channel alone, because the master switch still gates the new flag just as it gates Clear and Sofort.

There is one edge case. If ChannelChangingSofort is also on, the channel is already switched in Activate, and B_CALL will set the same channel again and refresh once more. Clear and Enter already behave that way with Sofort, and setting the same channel twice is probably harmless. I don't add special handling that the other keys lack.

A test should check four things. With the defaults, B_CALL does not call RENBELIX_SetChannel. With both flags on, it calls it once with the incoming channel and then DisplayRefresh. With only ChannelChangingCALL on, it does nothing to the channel. Enter and Clear keep their results for all combinations of the existing flags.

@@ -1,9 +1,9 @@
 namespace M503
 {
     /// <summary>
-    /// Three flags decide when the radio moves to the incoming call's channel: ChannelChanging
-    /// gates all of them, ChannelChangingSofort switches on activation, and ChannelChangingCLR also
-    /// switches on Clear.
+    /// Four flags decide when the radio moves to the incoming call's channel: ChannelChanging
+    /// gates all of them, ChannelChangingSofort switches on activation, ChannelChangingCLR also
+    /// switches on Clear, and ChannelChangingCALL also switches on B_CALL.
     /// </summary>
     internal class ClRCVEinfach : InfoPage
     {
@@ -11,6 +11,7 @@
         private bool myChannelChanging;
         private bool myChannelChangingCLR;
         private bool myChannelChangingSofort;
+        private bool myChannelChangingCALL;
         public bool ChannelChanging
         {
             get
@@ -46,13 +47,32 @@
                 myChannelChangingSofort = value;
             }
         }
+        public bool ChannelChangingCALL
+        {
+            get
+            {
+                return myChannelChangingCALL;
+            }
+            set
+            {
+                myChannelChangingCALL = value;
+            }
+        }
         public ClRCVEinfach(ref RenbelixController funk) : base(ref funk)
         {
             myText = new string[8];
-            // Defaults: switch on Enter only, never on activation or Clear.
+            // Defaults: switch on Enter only, never on activation, Clear or B_CALL.
             myChannelChanging = true;
             myChannelChangingCLR = false;
             myChannelChangingSofort = false;
+            myChannelChangingCALL = false;
+        }
+
+        private void SwitchToIncomingChannel()
+        {
+            Host.UkwRenbelixControl.RENBELIX_SetChannel(Host.RenbelixCallIncoming.Channel);
+            // Each channel change is followed by a display refresh so the new channel appears.
+            Host.UkwRenbelixControl.DisplayRefresh();
         }
 
         public void SetText(string[] Text)
@@ -84,9 +104,7 @@
             // any key is pressed.
             if (ChannelChangingSofort && myChannelChanging)
             {
-                Host.UkwRenbelixControl.RENBELIX_SetChannel(Host.RenbelixCallIncoming.Channel);
-                // Each channel change is followed by a display refresh so the new channel appears.
-                Host.UkwRenbelixControl.DisplayRefresh();
+                SwitchToIncomingChannel();
             }
         }
 
@@ -94,20 +112,24 @@
         {
             switch (b)
             {
-                // B_CALL never changes channel, whatever the flags say.
+                // B_CALL switches only when both ChannelChanging and ChannelChangingCALL are set.
                 case eUkwRenbelixButtons.B_CALL:
                     Host.SoundFunction.Play(eM503Sound.BeepOk);
+                    if (myChannelChanging && myChannelChangingCALL)
+                    {
+                        SwitchToIncomingChannel();
+                    }
+
                     Host.SoundFunction.StopAlarm();
                     ScreenNavigation.Show(Host, ref Host.StartPage);
                     break;
                 case eUkwRenbelixButtons.Enter:
                     Host.SoundFunction.Play(eM503Sound.BeepOk);
-                    // Enter switches whenever ChannelChanging is set, regardless of the other two
+                    // Enter switches whenever ChannelChanging is set, regardless of the other three
                     // flags.
                     if (myChannelChanging)
                     {
-                        Host.UkwRenbelixControl.RENBELIX_SetChannel(Host.RenbelixCallIncoming.Channel);
-                        Host.UkwRenbelixControl.DisplayRefresh();
+                        SwitchToIncomingChannel();
                     }
 
                     Host.SoundFunction.StopAlarm();
@@ -119,8 +141,7 @@
                     // result as &&.
                     if (myChannelChanging & myChannelChangingCLR)
                     {
-                        Host.UkwRenbelixControl.RENBELIX_SetChannel(Host.RenbelixCallIncoming.Channel);
-                        Host.UkwRenbelixControl.DisplayRefresh();
+                        SwitchToIncomingChannel();
                     }
 
 
